A machine-status chart does not reliably come back from its saved settings. If the saved image file is missing, its path is forgotten and the next save drops it. If the file exists but is not a readable image, loading stops and the remaining settings are never read. The level is not saved at all, and a repeated line type is loaded twice. Restoring should bring back every setting, keep the path of an unavailable image for the next save, and accept existing files. Choosing an unreadable image directly should still fail, but leave the current image path untouched.

I start from what SaveParam and LoadParam promise together: what one writes, the other should bring back. Today that holds only when the image file is present and healthy, and it never holds for the level. SaveParam writes the image path, the threshold path, the line types and the chart name, and LoadParam reads the same four. The level is in neither, although the control returns it to its own callers through the Level property.

The image is the most damaging case. LoadParam reads the saved path into a local variable and acts on it only when the file exists. If the file is absent, the local is dropped when the method ends and nothing records what the settings said. The next SaveParam writes m_MachineImageFilePath, which still holds whatever it held before the load. A network drive that is offline for one session is enough to lose the path for good.

The unreadable file is a different failure with a worse effect. File.Exists is true, so LoadBipmap runs and the Bitmap constructor throws. Nothing in LoadParam catches that, so the threshold path, the line types and the chart name after it are never read. LoadBipmap has also already stored the path before building the bitmap, so the object names a file whose picture it does not have.

Take a fresh chart and settings that hold the path D:\img\press.png, line types "0,1" and a chart name. With the file absent, the present code loads the line types and the name, but a following save writes an empty image path. With the file present but holding plain text, the present code throws out of LoadParam with the old threshold path, line types and name still in place. Under the new code both cases load the remaining settings, and both save D:\img\press.png again.

To get there I keep the path that could not be loaded in a field of its own, m_UnavailableImageFilePath, and let SaveParam prefer it when it is set. The simpler alternative is to put the missing path straight into m_MachineImageFilePath. I decide against it because MachineImageFilePath is public and the control reads it. Today, after a load with a missing file, it keeps naming the image that is actually held, and I want that meaning to stay.

The field needs clear rules for when it empties. A successful LoadBipmap clears it, because a newly chosen image replaces whatever the settings asked for. RestoreImage clears it at the start, so a second load with an empty image path does not carry over a leftover from the first. In that empty case the current path and bitmap stay as they are, which is also what the present condition does with an empty string.

In LoadBipmap I build the bitmap into a local first and assign the path and m_Bitmap only afterwards. It still throws on a bad file, so someone who picks an image by hand still learns that it failed. What a caller can notice is that MachineImageFilePath keeps its earlier value after such a failure instead of naming the rejected file. That is the honest answer, since m_Bitmap also still holds the earlier picture.

I catch the failure in RestoreImage and not in LoadBipmap, because only the restore has other settings waiting behind it. The catch is broad on purpose: a broken, locked or unsupported file can surface from the Bitmap constructor as more than one exception type, and the response is the same for each. Nothing is lost by swallowing it there, since the path is remembered, and the chart simply shows the picture it had, or none.

For the level I add one more element, written after the chart name. It goes through the string form of AddChild and GetValue that the other settings already use, so I rely on no numeric overload. The text is produced with the invariant culture and the round-trip format. Otherwise 2.5 would be written as "2,5" on a machine with a decimal comma and could be misread on another one.

With Level at 2.5, the present code writes nothing about it, and a chart restored into a new object keeps the level that object started with. The new code writes "2.5" and reads 2.5 back under any regional setting. Settings saved before this have no such element. GetValue then probably leaves the empty string alone, and even if it handed back null, TryParse returns false for both, so the level stays what it was.

Line types are the smallest gap, and the comment in LoadParam admits it: entries are added without the duplicate check that AddLineType has. The list is exposed through LineTypes, and the settings file can be edited by hand, so a repeated entry is possible. For "0,1,1" the present loop builds a list of three items; going through AddLineType gives two, in the order 0 and 1. An empty string still gives an empty list, since the clear comes first.

I leave some neighbouring things alone. Conversion of each entry stays with ToInt, so text that is not a number is treated exactly as it is now, and I do not filter values that the enum does not define. I also do not dispose the replaced bitmap. m_Bitmap is a public field and some other code may still hold the old instance, so that question needs its own look at the callers.

The restore steps become three small private methods, because each has its own rule for what happens when the saved value is missing or bad, and folding those rules into LoadParam would make it hard to follow. LoadParam then reads as a plain sequence of reading a value and handing it over. Existing element names and the text of the line types do not change, so older settings load as before. Whether an older reader ignores the extra level element still has to be checked, though lookup by name makes it likely.

Tests should pin down the round trip more than the helpers. One loads settings with an absent image, saves, and expects the same path in the output while MachineImageFilePath is unchanged. Another uses a text file as the image and expects the name and line types to arrive without an exception. A third calls LoadBipmap directly on that file and expects it to throw with the path unchanged. The level should survive under a culture with a decimal comma, and "0,1,1" should give two line types.

@@ -2,12 +2,14 @@
  * Holds one machine-status chart's settings: the machine image path and its loaded bitmap, a
  * threshold file path, a level, a chart name and the set of line types to draw. AddLineType and
  * RemoveLineType keep line types in a list without duplicates. SaveParam writes the list as
- * comma-separated int values. LoadParam reloads the image only if its file exists, replaces the
- * line type list and reads back the chart name. Default chart names join a localized text with a
- * counter shared by all instances.
+ * comma-separated int values and the level as culture-independent text. LoadParam replaces the
+ * line type list, reads back the chart name and the level, and reloads the image if it can. A saved
+ * image path that cannot be loaded is remembered and written again by the next SaveParam. Default
+ * chart names join a localized text with a counter shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ObdeVio;
@@ -27,8 +29,14 @@
         private const string Xml_ThresholdFilePath = "ThresholdFilePath";
         private const string Xml_LineTypes = "LineTypes";
         private const string Xml_ChartName = "ChartName";
+        private const string Xml_Level = "Level";
 
         private string m_MachineImageFilePath;                                        //机器的图片路径
+        /// <summary>
+        /// Image path from the saved settings that could not be loaded, or an empty string.
+        /// SaveParam writes it back so that the setting survives until the file is available again.
+        /// </summary>
+        private string m_UnavailableImageFilePath = "";
         private string m_ThresholdFilePath;
         /// <summary>
         /// Static counter shared by all instances and raised each time a default name is made;
@@ -119,10 +127,13 @@
 
         public void LoadBipmap(string filePath)
         {
-            // The path is stored before the bitmap is built, so if the Bitmap constructor throws,
-            // the path already points at the failed file.
+            // The bitmap is built first, so if the Bitmap constructor throws, the current path and
+            // bitmap both stay as they were.
+            Bitmap bitmap = new Bitmap(filePath);
             m_MachineImageFilePath = filePath;
-            m_Bitmap = new Bitmap(filePath);
+            m_Bitmap = bitmap;
+            // A loaded image replaces whatever path the saved settings were still waiting for.
+            m_UnavailableImageFilePath = "";
         }
 
         public void AddLineType(LineType lineType)
@@ -154,7 +165,13 @@
 
         public void SaveParam(XmlElement element)
         {
-            ObdeVio.ExtFun.AddChild(element, XML_MachineImageFilePath, m_MachineImageFilePath);
+            // A saved path that could not be loaded goes before the path of the image held now.
+            string imageFilePath = m_MachineImageFilePath;
+            if (!string.IsNullOrEmpty(m_UnavailableImageFilePath))
+            {
+                imageFilePath = m_UnavailableImageFilePath;
+            }
+            ObdeVio.ExtFun.AddChild(element, XML_MachineImageFilePath, imageFilePath);
             ObdeVio.ExtFun.AddChild(element, Xml_ThresholdFilePath, m_ThresholdFilePath);
             string lineType = "";
             // Joins the enum int values with commas and no trailing comma; two types with values 0
@@ -170,34 +187,78 @@
             }
             ObdeVio.ExtFun.AddChild(element, Xml_LineTypes, lineType);
             ObdeVio.ExtFun.AddChild(element, Xml_ChartName, m_ChartName);
+            // The invariant culture keeps the text readable under any regional setting.
+            ObdeVio.ExtFun.AddChild(element, Xml_Level, m_Level.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public void LoadParam(XmlNode node)
         {
             string filePath = "";
             ObdeVio.ExtFun.GetValue(node, XML_MachineImageFilePath, ref filePath);
-            // When the saved image file is missing, the current path and bitmap are left
-            // unchanged.
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                LoadBipmap(filePath);
-            }
+            RestoreImage(filePath);
             ObdeVio.ExtFun.GetValue(node, Xml_ThresholdFilePath, ref m_ThresholdFilePath);
-            // The list is cleared first, so an empty saved string yields an empty list rather than
-            // the defaults; entries read back are added without AddLineType's duplicate check.
-            m_lstLineType.Clear();
             string lineType = "";
             ObdeVio.ExtFun.GetValue(node, Xml_LineTypes, ref lineType);
-            if (!string.IsNullOrEmpty(lineType))
-            {
-                var lineTypes = lineType.Split(new char[]{','});
-                foreach (var item in lineTypes)
+            RestoreLineTypes(lineType);
+            ObdeVio.ExtFun.GetValue(node, Xml_ChartName, ref m_ChartName);
+            string level = "";
+            ObdeVio.ExtFun.GetValue(node, Xml_Level, ref level);
+            RestoreLevel(level);
+        }
+
+        private void RestoreImage(string filePath)
+        {
+            // Nothing may be left over from settings loaded earlier.
+            m_UnavailableImageFilePath = "";
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                try
                 {
-                    var type = ObdeVio.ExtFun.ToInt(item);
-                    m_lstLineType.Add((LineType)type);
+                    LoadBipmap(filePath);
+                    return;
                 }
-            }
-            ObdeVio.ExtFun.GetValue(node, Xml_ChartName, ref m_ChartName);
+                catch (Exception)
+                {
+                    // An unreadable image is treated like a missing one, so that the settings
+                    // after it are still loaded.
+                }
+            }
+
+            // The current path and bitmap are left unchanged; only the saved path is remembered.
+            m_UnavailableImageFilePath = filePath;
+        }
+
+        private void RestoreLineTypes(string lineType)
+        {
+            // The list is cleared first, so an empty saved string yields an empty list rather than
+            // the defaults.
+            m_lstLineType.Clear();
+            if (string.IsNullOrEmpty(lineType))
+            {
+                return;
+            }
+
+            var lineTypes = lineType.Split(new char[]{','});
+            foreach (var item in lineTypes)
+            {
+                // AddLineType drops entries that are repeated in the saved string.
+                AddLineType((LineType)ObdeVio.ExtFun.ToInt(item));
+            }
+        }
+
+        private void RestoreLevel(string levelText)
+        {
+            // Settings saved without a level leave the current one unchanged.
+            float level;
+            if (float.TryParse(levelText, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+            {
+                m_Level = level;
+            }
         }
     }
 }
